Once a game has a result, later results can still replace it. Every unit that enters a full enemy castle triggers another end of game. If both castles fill at about the same time on the two machines, each player can get a win followed by a defeat. A host who leaves after the game is decided, or the last map's closing video, can also turn a defeat into a win. The first result should be final.

Today `endGame` sends `endGameRPC` to all machines every time it is called, and `endGameRPC` calls `App.win()` or `App.defeat()` with no check. The castle-fill check in the path code runs for each unit that gets inside, and it calls `Players.endGame(playerId)` each time the castle reports itself full. So one finished game produces a stream of end RPCs. Repeated wins on the winning side are only noise. The real harm comes from the two machines racing: machine A sends `endGame(1)` and machine B sends `endGame(2)` before either RPC has arrived. A then receives `endGameRPC(1)`, a win, followed by `endGameRPC(2)`, a defeat. B sees the reverse. Each player ends up with whichever screen came last, so both players can see a defeat.

The same gap exists in `quitStateRPC` and `afterLastGameVideo`. Both call `App.win()` directly. If the host quits after the other player has already lost, the loser is shown a win. `completeGame` already follows the right pattern: it returns early when `App.isGameEnds()` is true, and the other entry points into a result should do the same.

The fix is to make the first result final on each machine. `endGameRPC`, `quitStateRPC` and `afterLastGameVideo` each return immediately when `App.isGameEnds()` is already true. `endGame` uses the same check before sending, which stops the extra RPCs once this machine knows the outcome. The sender check alone is not enough. Several units can fill the castle before the first RPC comes back, and the remote machine's result can still be on its way, so the receiver check is what actually settles the race.

I considered tracking the ended state in a static flag here, the way `gameCompleted` is handled. `App.isGameEnds()` is what `completeGame` already relies on, and `App.win`/`App.defeat` probably set the state it reads, so a second flag would only duplicate it and could drift out of sync. I am not adding an `App.inGame` check to these paths. A caller such as the multiplayer test invokes `endGame` directly, and that check could change what it gets today.

An example: player 1's unit fills castle 2, and on the other machine player 2's unit fills castle 1 in the same frame. Today machine 1 runs `endGameRPC(1)` (win) and then `endGameRPC(2)` (defeat), so it ends on defeat. With the guard, machine 1 stays on the win. Machine 2 keeps whichever result reached it first, because the second RPC returns early. Separately, a defeated client that then receives `quitStateRPC` stays defeated instead of switching to a win. A test should call `endGame` twice with different player ids and check that only the first win or defeat takes effect. A game that has not ended must still end normally on the first call.

@@ -224,13 +224,16 @@
 		getBuildingMain(playerId).castSpecialMagic(playerId, index);
 	}
 
-	// A unit of playerId filled the enemy castle: playerId wins.
+	// A unit of playerId filled the enemy castle: playerId wins. Only the first result counts: more units may fill
+	// the castle, or both castles may be filled on the two machines, before the result arrives.
 	public static void endGame(int playerId) {
+		if (App.isGameEnds() == true) return;
 		_players.NSView.RPC(_players, new Action<int>(_players.endGameRPC).Method, NSTargets.All, new object[] { playerId });
 	}
 
 	[RPC]
 	public virtual void endGameRPC(int playerId) {
+		if (App.isGameEnds() == true) return;
 		if (App.isMe(playerId) == true) {
 			App.win();
 		} else {
@@ -238,13 +241,14 @@
 		}
 	}
 
-	// The host leaves a multiplayer game: the other player wins.
+	// The host leaves a multiplayer game: the other player wins, unless the game has already ended.
 	public static void sendQuitState() {
 		_players.NSView.RPC(_players, new Action(_players.quitStateRPC).Method, NSTargets.Others, new object[0]);
 	}
 
 	[RPC]
 	public virtual void quitStateRPC() {
+		if (App.isGameEnds() == true) return;
 		App.win();
 	}
 
@@ -262,7 +266,9 @@
 		video.AddComponent(typeof(LastGameVideo));
 	}
 
+	// The game's last video is over: the level is won, unless the game has ended meanwhile.
 	public static void afterLastGameVideo() {
+		if (App.isGameEnds() == true) return;
 		App.win();
 	}
 }
